An object drifting along the border between two render regions changes region every time its position crosses the edge, and each change means refiling it. Let a region be given some slack around its edge when deciding whether it holds an object. Regions that set none must behave as today.

ObjectInside passes the object's position and m_rBoundBox straight to itlPhysicsCommon.TestInside, so the edge of the region is a hard line. A render object asks its current region this question and, on a no, gets removed there and filed in an attached region that accepts it. Since the neighbour applies the same hard test, an object hovering over a shared edge can be refiled on every small movement, and each refiling probably costs a search and a sorted insert.

I want a per-region distance that widens the box for objects only. Enlarging m_rBoundBox itself would be shorter, but the region manager overlap-tests that field, probably to decide which regions are attached, and the camera finds its region by point through TraverseRegion. Both should keep seeing the true rectangle. So ObjectInside builds a temporary box from m_rBoundBox, pushed out on all four sides, and PointInside stays as it is. Giving the slack to every region that shares an edge makes the switch sticky in both directions: an object leaves only once it is past the edge by more than the slack, and has to travel just as far back the other way.

Take a region centred at (10,20) with width 8 and height 4, whose box runs from (6,18) to (14,22). An object at (14.5,20) is outside today. With a slack of 1 the object box runs from (5,17) to (15,23), so the object stays, while one at (15.5,20) is still outside. With the default of 0 the bounds come out identical and the answer does not change.

AddToRegion relies on ObjectInside, so it also accepts objects within the slack, and its comment has to say so. Where widened regions overlap, whichever is asked first takes the object, which is harmless for small distances. A negative value would shrink the box and could leave objects near an edge with no region, so the field comment warns against it. A test should pin the two positions above, the zero default, and that m_rBoundBox is unchanged after the call.

@@ -34,6 +34,13 @@
 
         public AABB m_rBoundBox = new AABB();
 
+        /// <summary>
+        /// Extra distance around m_rBoundBox within which objects still count as inside, so that
+        /// objects moving along a border do not keep changing region. It should not be negative,
+        /// or objects near an edge may belong to no region.
+        /// </summary>
+        public float m_fObjectMargin = 0.0f;
+
         public int m_iRenderIndex = -1;
         public List<RenderingData> m_lRenderingObjects;
 
@@ -85,11 +92,15 @@
 
         /// <summary>
         /// Only the object's position point is tested, not its extent, so an object counts as
-        /// inside once its position is inside.
+        /// inside once its position is inside the box widened by m_fObjectMargin on every side.
         /// </summary>
         public bool ObjectInside(itlRenderObject obj)
         {
-            return itlPhysicsCommon.TestInside(obj.GetPosition(), m_rBoundBox);
+            Vector2 vMargin = new Vector2(m_fObjectMargin, m_fObjectMargin);
+            AABB rObjectBox = new AABB();
+            rObjectBox.lowerBound = m_rBoundBox.lowerBound - vMargin;
+            rObjectBox.upperBound = m_rBoundBox.upperBound + vMargin;
+            return itlPhysicsCommon.TestInside(obj.GetPosition(), rObjectBox);
         }
 
         public bool PointInside(Vector2 point)
@@ -98,7 +109,7 @@
         }
 
         /// <summary>
-        /// Returns false and changes nothing when the object's position is outside. Objects are
+        /// Returns false and changes nothing when ObjectInside rejects the object. Objects are
         /// grouped by layer only, and the texture name passed in is just the first object's value
         /// when a new group is made.
         /// </summary>
